Media paths in a downloaded document can come out broken. If the remapping prefix lacks its closing separator, the folder name and the path run together. Absolute text paths that are not strictly escaped, such as a file address with a space or a Windows drive path, are taken for relative and get the prefix too. Treat the prefix as a folder with or without the separator, unless it carries a query or fragment, and leave alone any text path that parses as absolute. Uri values needing no prefix should stay untouched, not rebuilt.

The visitor has one job, which is to decide whether a media path is relative and, if so, to put the prefix in front of it. Both halves of that job are weaker than the description at the top of the file suggests. The decision relies on Uri.IsWellFormedUriString, and the joining is a bare m_prefix + path. Each of them gives a wrong path for quite ordinary values, and nothing fails at that point: the bad string is simply written back into the document.

The joining first. The comment in ToAbsolute says the prefix must supply its own trailing separator, but the constructor stores whatever it receives and nothing checks the rule. With the prefix "media" and the path "a/b.mp4" the present result is "mediaa/b.mp4", a folder that does not exist. With "media/" it is "media/a/b.mp4", as intended. DocumentBodyUpdater passes m_synchData.MediaRemappingPrefix straight into the constructor, so the correctness of every path hangs on one character in a value that arrives with the synchronisation data.

The decision next. IsWellFormedUriString asks more than whether a string is absolute: it also wants it to be properly escaped, and it rejects Windows drive paths, which are only implicitly file addresses. So "file:///clips/a b.mp4" fails the check because of its space, and under the prefix "media/" it becomes "media/file:///clips/a b.mp4". "C:\clips\a.mp4" becomes "media/C:\clips\a.mp4" in the same way. The file promises that absolute paths are kept as they are, and here they are not.

The Uri overload shows that the two forms already disagree. It tests path.IsAbsoluteUri, which is true for a Uri built from that same address with a space, so a Uri property keeps the value while a string property gets it mangled. That points to the remedy: ask the Uri parser the same question for strings. Uri.TryCreate with UriKind.Absolute does this, and everything IsWellFormedUriString accepts as absolute is accepted by it too, so no string that is kept today starts being prefixed.

I put the decision in one method, NeedsPrefix, which both overloads call. The alternative is to swap the call inside the long condition and leave the Uri overload going through the string one. That would repair the strings, but the Uri overload would still build a new Uri even when the text comes back unchanged, as it does now for an empty prefix or a path starting with "/". With a shared decision it can return the instance it was given. That matches "kept as they are" more literally, and it avoids parsing the text again under RelativeOrAbsolute when there is nothing to change.

For the separator I prefer to settle the prefix once, in the constructor, over checking it on every join. The prefix never changes after construction, the field is readonly, and both overloads can then go on concatenating. A prefix ending in "/" or in a backslash is left as it is, so "media/" gives exactly what it gives today. Null and empty also pass through untouched, because NeedsPrefix relies on them to mean that nothing is remapped; turning an empty prefix into "/" would silently root every relative path.

I considered combining the two through the Uri constructor that takes a base and a relative address, but it does not fit. The prefix may itself be relative, as the "media/" example in the comment shows, and that constructor needs an absolute base. It would also drop the last segment of a base without a closing slash, which is the very case I want to support, and it would escape characters in the result that plain concatenation leaves alone.

One kind of prefix must not get a separator. Something like "get?file=" works today by concatenation and gives "get?file=a/b.mp4"; adding a slash would alter the value of the query. So a prefix containing "?" or "#" stays as it is. The remaining case that changes is a prefix meant as the beginning of a file name, say "doc42_", which would now act as a folder. The existing comment already expects a trailing separator, so the service probably never sends one, but that deserves a check against the service.

There is also a cost in the looser absolute test. A bare name such as "lecture: part 1.mp3" parses as an address with the scheme "lecture", so it will be left alone where the space currently causes it to be prefixed. "lecture:part1.mp3" is already treated as absolute today, so the new rule is at least consistent, and it agrees with how Uri itself reads such text. I accept that over inventing a private list of schemes.

The comments have to follow the behaviour. The one in the string overload that demands a trailing separator becomes false and goes, and the file header and the class documentation should say what counts as absolute and how the prefix is read. The constructor's signature stays the same, so the call in DocumentBodyUpdater compiles as before.

Tests should pin the pairs where the results differ and those where they must not. "media" and "media/" should both turn "a/b.mp4" into "media/a/b.mp4", "get?file=" should gain no slash, and null and empty prefixes should change nothing. "file:///clips/a b.mp4", "C:\clips\a.mp4" and "/a/b.mp4" should come back unchanged under a non-empty prefix. For a Uri property, a relative value should be prefixed, and one starting with "/" should come back as the same instance.

@@ -3,7 +3,9 @@
  * images, downloads, media files) by putting the service's prefix in front of it. Each Visit
  * method reads a path, sends it through ToAbsolute and writes the result back. Scenes and graphic
  * overlays are left unchanged. Paths that are empty, absolute or start with "/" are kept as they
- * are, and when the prefix is null or empty nothing changes at all.
+ * are; an absolute path counts as such even when it is not escaped (a space in a file address) or
+ * is a Windows drive path. The prefix is read as a folder, with or without its closing separator.
+ * When the prefix is null or empty nothing changes at all.
  */
 using System;
 using Renmevik.Library.Base;
@@ -15,16 +17,26 @@
     /// each media path of the document that is still relative (thumbnails, videos, drawing images,
     /// audio comments, attached files). Without a prefix it changes nothing.
     /// </summary>
+    /// <remarks>
+    /// The prefix names a folder, so "media" and "media/" give the same result. A prefix that
+    /// carries a query or a fragment, such as "get?file=", is not a folder and is put in front of
+    /// the path exactly as it is.
+    /// </remarks>
     public class RemotePathToAbsoluteVisitor : ILocalVisitor
     {
         /// <summary>
-        /// May be null or empty, in which case every path is returned unchanged.
+        /// The text put in front of a relative path, already closed with a separator where it needs
+        /// one. May be null or empty, in which case every path is returned unchanged.
         /// </summary>
         private readonly string m_prefix;
 
+        /// <param name="prefix">
+        /// The folder the relative paths belong to, with or without its closing separator. May be
+        /// null or empty when nothing has to be remapped.
+        /// </param>
         public RemotePathToAbsoluteVisitor(string prefix)
         {
-            m_prefix = prefix;
+            m_prefix = CloseFolder(prefix);
         }
 
         #region ILocalVisitor implementation
@@ -80,22 +92,48 @@
 
         private string ToAbsolute(string path)
         {
-            // Plain concatenation, so the prefix must supply its own trailing separator. For
-            // example, "media/" and "a/b.mp4" give "media/a/b.mp4", while "/a/b.mp4" and any
+            // Plain concatenation is enough, as the constructor has closed the prefix. For
+            // example, "media" and "a/b.mp4" give "media/a/b.mp4", while "/a/b.mp4" and any
             // absolute URI pass through unchanged.
-            if (String.IsNullOrEmpty(m_prefix) || String.IsNullOrEmpty(path) || Uri.IsWellFormedUriString(path, UriKind.Absolute) || path.StartsWith("/"))
-                return path;
-            return m_prefix + path;
+            return NeedsPrefix(path) ? m_prefix + path : path;
         }
 
         private Uri ToAbsolute(Uri path)
         {
-            // An absolute Uri passes through unchanged. A relative one is rebuilt from its
-            // original text, and RelativeOrAbsolute lets the result become absolute when the
-            // prefix made it so.
-            if (path == null || path.IsAbsoluteUri)
+            // A Uri that needs no prefix is returned as the same instance. Any other is rebuilt
+            // from its original text, and RelativeOrAbsolute lets the result become absolute when
+            // the prefix made it so.
+            if (path == null || path.IsAbsoluteUri || !NeedsPrefix(path.OriginalString))
                 return path;
-            return new Uri(ToAbsolute(path.OriginalString), UriKind.RelativeOrAbsolute);
+            return new Uri(m_prefix + path.OriginalString, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Tells whether the path is relative and there is a prefix to put in front of it.
+        /// </summary>
+        private bool NeedsPrefix(string path)
+        {
+            if (String.IsNullOrEmpty(m_prefix) || String.IsNullOrEmpty(path) || path.StartsWith("/"))
+                return false;
+
+            // TryCreate rather than IsWellFormedUriString: the latter also rejects absolute paths
+            // that are merely unescaped ("file:///clips/a b.mp4") or that are drive paths
+            // ("C:\clips\a.mp4"), and those must not get the prefix.
+            Uri absolute;
+            return !Uri.TryCreate(path, UriKind.Absolute, out absolute);
+        }
+
+        /// <summary>
+        /// Ends a folder prefix with a separator if it has none yet. A null or empty prefix and one
+        /// with a query or a fragment are returned unchanged.
+        /// </summary>
+        private static string CloseFolder(string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix) || prefix.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return prefix;
+            if (prefix.EndsWith("/") || prefix.EndsWith("\\"))
+                return prefix;
+            return prefix + "/";
         }
     }
 }
